An enchufeEsclavizador picks at random which side its captured character hangs on, and picks again on every reset. A level that puts a socket beside a wall or a ledge has no dependable way to say which side it wants. Let level code choose the side, have that choice survive resets, and keep the random pick for sockets where nobody chooses.

ResetElemento decides the side with a coin toss: it draws dBase.Random.Next(0, 100), sets espejo to whether the result is below 50, and gives nodoOrbita an X offset of 60 or -60 with Y at -45. Nothing lets a caller influence that draw. The espejo field is public, so it looks like the way in, but writing it only flips the flag. The node's offset is chosen inside the same if/else and does not follow a later write, so the flag and the node end up disagreeing. The next reset would then toss again and discard the written value anyway.

Two things are needed: a preference that outlives ResetElemento, and one place where espejo and the node offset are always set together. I keep the preference in a nullable bool, because there are three states: left to chance, forced true and forced false. A private AplicarEspejo does the pairing and is used by both the reset and the new property, EspejoFijo. Turning espejo itself into a property that moves the node is tempting, but it would change a public field that other code may already write, and it still would not say whether the value should survive a reset. A constructor argument would fix the side only at creation, whereas level code keeps lists of these sockets and may well want to set them up afterwards.

Take a draw of 30. Today espejo becomes true and the offset is (60, -45); with a draw of 70 it becomes false and the offset is (-60, -45). With EspejoFijo left at null, both draws give exactly those results. With EspejoFijo set to false, a reset gives false and (-60, -45) every time, and no number is drawn. The skipped draw means that later values taken from dBase.Random shift for a level that uses the option. That seems acceptable, since only sockets that opt in cause it.

Assigning a value applies it at once, so a caller does not have to reset the socket, which would also clear personaje and put LuzMaxima back to 1. If a character is held at that moment, it probably swings to the other side on the next update, as the header says each update holds it at the node. Whether a release before that update already uses the new side depends on how the plane computes its world position, which still has to be checked. Assigning null keeps the current side and only hands the decision back to chance from the next reset on. The header comment calls espejo random without qualification, so it has to mention the option as well.

A test should pin down that, with true or false assigned, espejo matches immediately and still matches after several calls to ResetElemento. It should also check that going back to null leaves espejo alone until the next reset, and that an untouched socket still follows the below-50 rule for a seeded Random.

@@ -1,7 +1,8 @@
 /*
  * A socket that captures a character. Assigning Personaje enslaves it, and each update then holds
- * the character at an orbit node beside the socket and copies the socket's random espejo to it. It
- * also shows a plug sprite and a stretched segment joining the plug and the character.
+ * the character at an orbit node beside the socket and copies the socket's espejo to it, a random
+ * side unless EspejoFijo sets one. It also shows a plug sprite and a stretched segment joining the
+ * plug and the character.
  * DesesclavizarPlugemon hands the character back at the orbit node's position. While holding, the
  * socket raises the shared RelacionDistanciaElectricidadMaxProxima; when empty, it resets to frame
  * 0, hides the plug and segment, and lets its glow decay. The three child planes are disabled,
@@ -40,6 +41,8 @@
         public cPlano3D Enchufe;
 
         public bool espejo;
+        // Null leaves the side to the coin toss in ResetElemento.
+        private bool? espejoFijo = null;
 
         public cEnchufeEsclavizador(cBaseExtendida dBaseExtendida, Vector2 pos)
             : base(dBaseExtendida, "enchufeEsclavizador", pos, new Vector2(180, 180), 9, false)
@@ -79,15 +82,33 @@
             union.Fading = 0;
             Enchufe.Fading = 0;
 
-            // A coin toss: espejo true puts the node at X +60, otherwise -60, with Y -45 in both
-            // cases.
-            espejo = dBase.Random.Next(0, 100) < 50;
-            if (espejo)
-                nodoOrbita.Offset2D = new Vector2(60, -45);
+            // A coin toss, unless EspejoFijo sets the side.
+            if (espejoFijo.HasValue)
+                AplicarEspejo(espejoFijo.Value);
             else
-                nodoOrbita.Offset2D = new Vector2(-60, -45);
+                AplicarEspejo(dBase.Random.Next(0, 100) < 50);
             // Starts at full glow, so an empty socket fades out through DecrementarLuzMaxima.
             LuzMaxima = 1;
+        }
+        /// <summary>
+        /// Side kept through every reset, or null to leave it to chance. A value is applied at
+        /// once; null keeps the current side until the next ResetElemento.
+        /// </summary>
+        public bool? EspejoFijo
+        {
+            get { return espejoFijo; }
+            set
+            {
+                espejoFijo = value;
+                if (espejoFijo.HasValue)
+                    AplicarEspejo(espejoFijo.Value);
+            }
+        }
+        private void AplicarEspejo(bool valor)
+        {
+            // espejo true puts the node at X +60, otherwise -60, with Y -45 in both cases.
+            espejo = valor;
+            nodoOrbita.Offset2D = new Vector2(espejo ? 60 : -60, -45);
         }
         private void UpdateOrbita()
         {
